The mouse wheel over the list of all coefficients ignores the wheel setting in Windows. Each notch moves the view by a fixed 120, whether the user has chosen one line per notch, ten lines, a whole screen at a time, or no wheel scrolling at all. Someone who slows the wheel down or asks for paging gets neither here.

Make the wheel over this list follow that setting, including the screen-at-a-time choice and zero lines. With the usual three lines per notch, scrolling should feel exactly as it does now.

The wheel handler takes the viewer's current vertical offset and subtracts e.Delta from it. That number is not a distance. It is a measure of wheel rotation, 120 for one standard notch, and it only works as a distance because 120 happens to be a comfortable step. How far one notch should carry the view is a separate user preference, which WPF exposes as SystemParameters.WheelScrollLines, and nothing in the handler reads it.

The effect is easy to see with an offset of 300 and one notch away from the user, a delta of 120. Today the result is 180 under every setting. With one line per notch the user expects a much smaller step, with ten a much larger one, with the screen choice a jump of one viewport, and with zero no movement. All four get the same 120, so this list probably behaves differently from other scrolling areas the user works with.

The cure is to turn the delta into notches first and then into a distance. Mouse.MouseWheelDeltaForOneLine is the framework's own constant for the 120 of one notch, so dividing by it gives the notch count. That count has to be a floating-point number: precise wheels and touchpads send smaller deltas, and integer division would turn a delta of 30 into nothing. With three lines configured, a delta of 30 still moves the view by 30, as it does now.

For the size of a line I settle on 40. Nobody on the default setting should notice a change, and three lines of 40 make the 120 they get today, so an offset of 300 still becomes 180. With one line per notch the same input gives 260, and with ten lines it gives -100, which ScrollViewer treats as the top, just as it already does when a notch near the top produces a negative offset. Measuring a real row would be more literal, but it would change the default step and tie the wheel to the row template.

The screen-at-a-time choice needs its own branch, because Windows reports it as -1 rather than as a line count. Multiplied blindly it would scroll 40 in the wrong direction. In that case the distance is the notch count times the viewer's ViewportHeight, which is in the same units as the offset, so a viewport of 250 takes an offset of 300 to 50. For zero lines the distance is zero, and the handler returns before asking the viewer to scroll.

Another route would be to drop the offset arithmetic and call the viewer's own line or page methods in a loop. I prefer to keep the arithmetic: those methods move in whole steps, which loses the fractions from precise wheels, and their line size would alter the default feel. The existing ScrollToVerticalOffset helper, with its dispatcher call and its error logging, can stay as it is and simply receive a different offset. I also leave the routing of the wheel event alone. The handler does not mark it as handled today, and doing so could take the wheel away from the list inside, which is a different question.

The comments need attention too. The header says the viewer is scrolled by the wheel delta, the Russian remark in the handler says the number from the mouse is subtracted, and the example of 300 becoming 180 holds only for three lines per notch. All three have to describe the new rule. Outside this control, other views use the shared CmdFactorInfo command, and the wheel work does not touch it.

A test should pin down the conversion: three lines keep 120 per notch and 30 for a quarter notch, one line gives 40, zero gives no movement, and -1 gives one viewport, with negative deltas mirroring each case. Since the setting belongs to the machine, an automated test probably has to compute its expectation from the current value, and the other settings are best checked by hand in the Windows mouse options.

@@ -2,7 +2,8 @@
  * List of all coefficients. A single click on a coefficient selects it in the graph's factor combo
  * box, and a double click also opens its factor card through the shared static CmdFactorInfo
  * command, which VExpressCoeff and VExpressTable also use. The mouse wheel is handled by hand: the
- * enclosing ScrollViewer is found once and cached, then scrolled by the wheel delta.
+ * enclosing ScrollViewer is found once and cached, then scrolled by the distance that the Windows
+ * wheel setting asks for: a number of lines per notch, one screen per notch, or nothing.
  */
 using System;
 using System.Windows.Controls;
@@ -19,6 +20,14 @@
     public partial class VAllCoeff : UserControl
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(VAllCoeff));
+
+        // Distance scrolled for one line of the wheel setting. The usual three lines per notch
+        // make 120.
+        private const double WheelLineHeight = 40;
+
+        // Value of SystemParameters.WheelScrollLines when Windows is set to scroll one screen at a
+        // time.
+        private const int WheelPageScroll = -1;
 
         public VAllCoeff()
         {
@@ -53,12 +62,17 @@
         }
         private void ListView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            //Решили пробелему так: Вычитали от scrolloffset (фактического смещения скролинга) прилетевшее от движения мыши число
+            //Решили пробелему так: Вычитаем от scrolloffset (фактического смещения скролинга) расстояние, рассчитанное по движению колесика
             if (ScrollViewer == null)
                 return;
-            // Delta is positive when the wheel turns away from the user, so subtracting it scrolls
-            // up. An offset of 300 with a delta of 120 becomes 180.
-            ScrollToVerticalOffset(ScrollViewer.VerticalOffset - e.Delta);
+            double distance = GetWheelDistance(e.Delta);
+            // Zero lines per notch means that the user has switched wheel scrolling off.
+            if (distance == 0)
+                return;
+            // The distance is positive when the wheel turns away from the user, so subtracting it
+            // scrolls up. With three lines per notch, an offset of 300 with a delta of 120 becomes
+            // 180.
+            ScrollToVerticalOffset(ScrollViewer.VerticalOffset - distance);
         }
         private void ScrollToVerticalOffset(double offset)
         {
@@ -78,5 +92,18 @@
                 _log.Error(ex);
             }
         }
+        // Turns a wheel delta into a scroll distance with the same sign, following the Windows wheel
+        // setting. The caller has already checked that the ScrollViewer exists.
+        private double GetWheelDistance(int delta)
+        {
+            // Precise wheels send less than a whole notch at a time, so fractions are kept.
+            double notches = (double)delta / Mouse.MouseWheelDeltaForOneLine;
+            int lines = SystemParameters.WheelScrollLines;
+
+            if (lines == WheelPageScroll)
+                return notches * ScrollViewer.ViewportHeight;
+
+            return notches * lines * WheelLineHeight;
+        }
     }
 }
